ICAP services are normally published as one address, such as icap://scanner.example.com:11344/avscan?mode=strict, but the settings only accept it in pieces. Assigning the whole address to Server stores it verbatim as if it were a host name, and Port, Path and Query keep their old values.

Let Server accept a complete icap:// address and set server, port, path and query from it. Parts left out should take the usual defaults, and the query should be stored without its question mark. An unusable icap:// address should be refused with an argument error, leaving the settings unchanged. Any other value must behave as today.

Server is a plain auto-property today, so it keeps whatever string it is given. Port, Path and Query are separate auto-properties that know nothing about it, and the constructor fills them with 1344, "/" and an empty string. Somebody who holds a service address therefore has to take it apart by hand before filling in the settings, and nothing tells them so if they do not.

Take icap://scanner.example.com:11344/avscan?mode=strict assigned to Server on a fresh object. Under the present lines Server returns that entire string, Port is still 1344, Path is still "/" and Query is still empty. The connection is then probably attempted against a host name that begins with a scheme, which fails far from the place where the mistake was made. With the new behaviour the same assignment leaves Server as scanner.example.com, Port as 11344, Path as /avscan and Query as mode=strict.

I put this into the Server setter rather than into a separate method on the class. The class is exposed to COM with its own class interface switched off, so COM callers reach only what IICAPSettings declares. A new public method here would be out of their reach unless that interface grew too, and changing a published COM interface is a much bigger step. Server is a property callers already set, so both .NET and COM code get the feature without any new member to learn.

The trigger has to be narrow, because every value that works now must go on working. Only a string that begins with icap://, in any letter case, is treated as an address. A host name, an IP address, null, or a string with some other scheme goes straight into the backing field just as it does now. The constructor's own assignment of example.com takes that path as well. The factory hands out a fresh instance through the parameterless constructor, and that instance still carries the same server, port, path and query.

The awkward question is what to do with parts the address omits. Leaving the matching property alone sounds gentle, but it goes wrong when a settings object is reused: after an address with port 11344, assigning icap://backup.example.com would quietly keep 11344 and the old path. An address without a port means the standard ICAP port, so I let a complete address replace all four values. For that second address the result is port 1344, path "/" and an empty query. The price is that a Port assigned before such an address is overwritten, while one assigned afterwards wins, and the comment on Server should say that the other properties are replaced.

For the parsing I rely on System.Uri instead of splitting on colons and slashes. Hand splitting trips over IPv6 literals, where colons belong to the host, and it would need its own port range check. Uri has no default port for the icap scheme and reports -1 when none is given, so that case maps to 1344. The number is then needed in two places, which is why the constructor should share one constant with the parser. Uri also normalises the path and escapes characters such as spaces, which suits a value headed for a request line.

An address that starts with icap:// but cannot be used should fail at the assignment. That covers text Uri cannot parse, an empty host, a fragment, and user information in front of the host. Dropping user information silently would be misleading, since the settings have their own authentication properties. ArgumentException is the natural type for this. All checks come before the first assignment, so a refused address leaves the object exactly as it was.

Uri returns the query with its question mark, and I store it without one, because the property is named for the query itself and the mark is only a separator. The code that builds the request line probably adds the mark, but that still has to be checked there before relying on addresses that carry a query. I note the convention on the Query property so that it is not left to guesswork.

Tests should pin the full address above, the bare icap://backup.example.com form after a previous address with a port and path, and an upper-case scheme. They should also confirm that a plain host name changes nothing but Server and that null is still accepted. For refusal, icap://user@scanner.example.com/ and an address with port 70000 should both throw, with all four properties compared before and after.

@@ -3,7 +3,8 @@
  * constructor. ICAPClient reads several of them: server, port, path and query for the request
  * line, and Method to choose REQMOD or RESPMOD framing. It also uses the 204, preview and
  * authentication fields for headers, MaximumScanSizeInBytes to cap the body, and
- * ConnectionTimeoutInMs for socket reads and writes.
+ * ConnectionTimeoutInMs for socket reads and writes. Server also takes a complete icap://
+ * service address and spreads it over Server, Port, Path and Query.
  */
 namespace TELSALIA.ICAP.Client.Impl
 {
@@ -14,7 +15,31 @@
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(TELSALIA.ICAP.Client.IICAPSettings))]
     public class ICAPSettings : IICAPSettings
     {
-        public string Server { get; set; }
+        private const string AddressPrefix = "icap://";
+        private const int DefaultPort = 1344;
+
+        private string server;
+
+        /// <summary>
+        /// A plain host name or IP address is kept as given. A complete address of the form
+        /// icap://server[:port][/path][?query] also replaces Port, Path and Query; a port, path
+        /// or query it leaves out goes back to its default.
+        /// </summary>
+        public string Server
+        {
+            get { return server; }
+            set
+            {
+                if (value != null && value.StartsWith(AddressPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyServiceAddress(value);
+                }
+                else
+                {
+                    server = value;
+                }
+            }
+        }
         public int Port { get; set; }
         /// <summary>
         /// ICAPClient accepts only REQMOD and RESPMOD here, and its Reqmod and Respmod calls
@@ -22,6 +47,9 @@
         /// </summary>
         public string Method { get; set; }
         public string Path { get; set; }
+        /// <summary>
+        /// Holds no leading question mark when it is taken from an address given to Server.
+        /// </summary>
         public string Query { get; set; }
         /// <summary>
         /// 0 or a negative value sends the whole stream; a positive value truncates it.
@@ -56,7 +84,7 @@
         public ICAPSettings()
         {
             Server = "example.com";
-            Port = 1344;
+            Port = DefaultPort;
             Method = "REQMOD";
             Path = "/";
             Query = "";
@@ -76,5 +104,22 @@
             // Applied as the read and write timeout of the socket stream, not to connecting.
             ConnectionTimeoutInMs = 5000; // 5 s
         }
+
+        private void ApplyServiceAddress(string address)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+                || uri.Host.Length == 0 || uri.UserInfo.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new System.ArgumentException(
+                    "The ICAP service address must have the form icap://server[:port][/path][?query].", "address");
+            }
+
+            server = uri.Host;
+            // Uri knows no default port for the icap scheme and reports -1 when none is given.
+            Port = uri.Port < 0 ? DefaultPort : uri.Port;
+            Path = uri.AbsolutePath;
+            Query = uri.Query.Length > 0 ? uri.Query.Substring(1) : "";
+        }
     }
 }
